The contract that chart data is handed to puts everything for series and everything for axes into one interface. Code that only feeds a category axis must still depend on, and any stand-in for it must still implement, the bubble, financial, polar and other series members, and the reverse holds for series code. We want axis-only code to be able to depend on just the axis side, and series-only code on just the series side. Existing platform proxies and callers that use the full contract must keep compiling from source and behaving as they do now.

INativeListProxy is one flat interface that serves two kinds of target. Most of its members concern a Series, while a smaller set concerns an Axis: AxisDataType, the category and category date loads, their Update, Add and Remove counterparts, and one GetExternalItemIndex overload. The axis members are scattered between the series groups, so the axis contract can only be read by picking pieces out of the whole interface.

The header comment says that proxies are created for a given series or axis data type. That makes the two kinds of use alternatives, yet the type cannot express which one is meant. A method that fills an axis has to accept the full INativeListProxy, and nothing in its signature says that the series members are irrelevant to it. The cause is simply that both sides are declared in the same place.

The cost shows most clearly with a small implementation. Suppose someone wants a recording proxy for a category axis that receives the labels "Jan" and "Feb" through PopulateCategoryAxis. Under the present declaration that class has to supply PopulateVerticalAnchoredCategory, UpdateVerticalAnchoredCategoryItem, RemoveVerticalAnchoredCategoryItems and every other series member as well, most likely as empty or throwing bodies. With an axis interface of its own, the same class supplies ten members, all of which concern an axis, and the call with "Jan" and "Feb" is written in exactly the same way.

I therefore want two interfaces, INativeSeriesListProxy and INativeAxisListProxy, with INativeListProxy inheriting from both and declaring nothing itself. Everything that can be asked of INativeListProxy today remains reachable through it, because interface inheritance carries the members along. The full contract keeps its name and its meaning, and the narrower ones become available to code that wants them.

I considered leaving INativeListProxy as it is and declaring a separate axis interface beside it that repeats the signatures. That would avoid touching the existing members, but an existing proxy would not then count as an axis proxy unless each platform class also listed the new interface. The duplicated signatures could also drift apart. Inheritance avoids both problems, since anything that implements INativeListProxy is automatically usable as either half.

A finer division, with one interface per series shape, is the other option that the naming suggests. I decide against it because the series side has a single DataType and a single GetExternalItemIndex for a Series, and those belong to no particular shape. They would need yet another shared base, and the reader would face a whole family of tiny types. The line between series and axis is one that the signatures already draw, through the Series and Axis parameters and the two data type properties.

The implementers matter most for compatibility. The platform classes, such as iOSChartNativeList, state INativeListProxy as their interface and provide the members as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so those classes need no change in source. The exception would be an explicit implementation qualified with INativeListProxy, because the qualifier has to name the interface that declares the member. There is probably none, but it is worth a search before merging.

For callers, ChartDataManager calls members such as PopulateBubble and AddRangeItems on a proxy with positional arguments. If that proxy is typed as INativeListProxy, as it probably is, the calls still bind, since lookup on an interface includes the interfaces it inherits. No parameter type, order or return type changes, so the arrays that are handed over arrive as before.

GetExternalItemIndex deserves a closer look, because its two overloads end up in sibling interfaces. C# gathers methods of the same name from all inherited interfaces into one set, and neither sibling hides the other, since neither derives from the other. Take a call on an INativeListProxy with an Axis and an item object. Under the present lines it picks the overload with the Axis parameter, and under the new ones it picks the same signature, now declared in INativeAxisListProxy. With a Series as the first argument it picks the series overload in both cases. A bare null as the first argument gives the compiler no basis to choose between the two class types today, and that does not improve or worsen.

One oddity stays on purpose. UpdateCategoryAxisItem and UpdateCategoryDateAxisItem take an Axis in a parameter called series, and the existing comment already points this out. It is tempting to correct the name while these methods move, but a caller that uses named arguments would stop compiling, and the separation does not need it. I keep the parameter names and the comment as they stand, along with the differing names dateTimes and dateValues for the date arrays.

The comments need some care. The header should say that the series and axis members live in separate interfaces that INativeListProxy joins. The summary on GetExternalItemIndex speaks of overloads for a series and an axis, which is no longer true of either interface taken alone, so each side gets a sentence about its own method. The axis comments on loads and on add and remove travel with their methods and remain accurate. AxisDataType has no summary of its own today, so I give it a short one as the first member of its interface.

There are two limits that a caller could notice. Code compiled against the earlier shape refers to the members as belonging to INativeListProxy, so the platform assemblies have to be rebuilt together with this one; I expect them to ship together, but that has to be checked. Reflection over INativeListProxy also stops returning the members directly, because inherited interface members are not included there. I know of no such use, and it would be unusual for a contract like this, but a quick search settles it.

The order of declaration is a matter of readability. I put INativeListProxy first, as it is the name that people look for, then the series interface, then the axis interface. Within the axis part I follow the order that the series part uses: data type, loads, updates, adds and removes, index lookup. That lets the two be compared side by side, and the axis contract becomes something that can be read from top to bottom.

A test should mainly pin down the shape of the contract. A fake that implements only INativeAxisListProxy should compile and record, for example, an AddCategoryAxisItems call with starting index 2 and the single label "Mar". A fake that implements INativeListProxy through public members should be assignable to both halves, and calling GetExternalItemIndex on it through the full interface, once with a Series and once with an Axis, should reach the matching overload each time. Building all the platform projects covers the rest, since what could go wrong with existing code here would mostly show up as a compile error.

@@ -3,7 +3,9 @@
  * Populate method for a full load. It also has Update, Add and Remove methods that take a series
  * or axis and an index for incremental changes. IChartManager creates proxies for a given series
  * or axis data type and assigns them together with a data manager. GetExternalItemIndex turns an
- * item object into an int for a series or axis.
+ * item object into an int for a series or axis. The series members and the axis members are
+ * declared in separate interfaces, so that code concerned with only one of them can depend on
+ * that one alone. INativeListProxy joins the two.
  */
 using DaldeTec.Controls;
 
@@ -12,15 +14,24 @@
 	/// <summary>
 	/// Unifies different data sources under a common API.
 	/// </summary>
-	public interface INativeListProxy
+	/// <remarks>
+	/// Declares no members of its own. Code that only feeds a series or only feeds an axis can
+	/// ask for the matching base interface instead.
+	/// </remarks>
+	public interface INativeListProxy : INativeSeriesListProxy, INativeAxisListProxy
+	{
+	}
+
+	/// <summary>
+	/// The part of the common API that loads and changes the data of a series.
+	/// </summary>
+	public interface INativeSeriesListProxy
 	{
 		/// <summary>
 		/// The method groups below have variants named after the series shapes: bubble, polar,
 		/// scatter, anchored category, financial, range, radial and vertical anchored category.
 		/// </summary>
 		ChartSeriesDataType DataType { get; set; }
-
-		ChartAxisDataType AxisDataType { get; set; }
 
 		/// <summary>
 		/// Each Populate method takes one array per value kind for the whole load. Bubble, polar
@@ -47,13 +58,6 @@
 		void PopulateVerticalAnchoredCategory(double[] values, string[] labels);
 
 		/// <summary>
-		/// Axis loads take only labels, or labels with long date values for the date variant.
-		/// </summary>
-		void PopulateCategoryAxis(string[] labels);
-
-		void PopulateCategoryDateAxis(string[] labels, long[] dateTimes);
-
-		/// <summary>
 		/// Each Update method takes the matching Populate arrays and adds the target series and a
 		/// starting index.
 		/// </summary>
@@ -72,13 +76,6 @@
 		void UpdateRadialItem(Series series, int startingIndex, double[] values, string[] labels);
 
 		void UpdateVerticalAnchoredCategoryItem(Series series, int startingIndex, double[] values, string[] labels);
-
-		/// <summary>
-		/// The axis update variants take an Axis, even though the parameter is named series.
-		/// </summary>
-		void UpdateCategoryAxisItem(Axis series, int startingIndex, string[] labels);
-
-		void UpdateCategoryDateAxisItem(Axis series, int startingIndex, string[] labels, long[] dateTimes);
 
 		/// <summary>
 		/// Add methods take the value arrays together with a starting index.
@@ -119,6 +116,36 @@
 		void RemoveVerticalAnchoredCategoryItems(Series series, int oldIndex, double[] values, string[] labels);
 
 		/// <summary>
+		/// Turns an item object into an int for a series.
+		/// </summary>
+		int GetExternalItemIndex(Series series, object p);
+	}
+
+	/// <summary>
+	/// The part of the common API that loads and changes the data of an axis.
+	/// </summary>
+	public interface INativeAxisListProxy
+	{
+		/// <summary>
+		/// The method groups below have a category variant and a category date variant.
+		/// </summary>
+		ChartAxisDataType AxisDataType { get; set; }
+
+		/// <summary>
+		/// Axis loads take only labels, or labels with long date values for the date variant.
+		/// </summary>
+		void PopulateCategoryAxis(string[] labels);
+
+		void PopulateCategoryDateAxis(string[] labels, long[] dateTimes);
+
+		/// <summary>
+		/// The axis update variants take an Axis, even though the parameter is named series.
+		/// </summary>
+		void UpdateCategoryAxisItem(Axis series, int startingIndex, string[] labels);
+
+		void UpdateCategoryDateAxisItem(Axis series, int startingIndex, string[] labels, long[] dateTimes);
+
+		/// <summary>
 		/// Axis add and remove mirror the series methods, with labels and, for the date variants,
 		/// long date values.
 		/// </summary>
@@ -131,10 +158,8 @@
 		void RemoveCategoryDateAxisItems(Axis axis, int oldIndex, string[] labels, long[] dateValues);
 
 		/// <summary>
-		/// Overloads turn an item object into an int, one for a series and one for an axis.
+		/// Turns an item object into an int for an axis.
 		/// </summary>
-		int GetExternalItemIndex(Series series, object p);
-
 		int GetExternalItemIndex(Axis axis, object p);
 	}
 }
